In offline mode, Process copies only the disc images it actually finds in the source folder. Images named by the XML but absent from that folder are skipped without any sign, and Process still reports success. Callers, including COM clients, need a way to learn after Process which image files were not found, so they can tell the user what is missing.

The offline CopyImageFiles lists the files in srcdir and copies each one whose lower-cased name appears in the images list. The loop starts from the files on disk, so an entry in images that has no matching file is never visited. The method returns true anyway. Process then sets ErrorMessage to "filesCreated" and returns true. The caller has no way to tell a complete export from one where half the images were never there.

I want this to be purely informational. Process keeps its result and its error keys. Turning a missing image into a false return would also delete the discs file, and callers that rely on today's true result would break. Instead, the offline copy records which names it copied. Afterwards it walks images and keeps every name it did not copy in a missingImages list. A read-only MissingImages property returns those names joined with ';', or an empty string when nothing is missing. The names are the lower-cased forms already stored in images, and they keep the order the records gave. The property also goes on IOdtImporterCOMIncoming. The class uses ClassInterfaceType.None, so COM clients only see members of that interface. The new member goes last, after the existing ones. Managed callers, such as the example program, use the class directly and also get the property.

The list has to be reset, or an earlier run would leak into a later one. The natural place is DiscsFileCreator, next to images.Clear(), because every Process that reaches a copy rebuilds images there first. In online mode the list stays empty after that reset. The download loop never records misses, because WebClient.DownloadFile throws on a failed fetch and Process raises GeneralError anyway. If Process throws earlier, on the folder checks, the previous run's names remain. I accept that, because the copy never ran in that case.

Example: the discs file names "a.iso" and "b.iso", and the source folder holds only "A.ISO". Today A.ISO is copied, Process returns true with "filesCreated", and b.iso is forgotten. After the change the result and message are the same, and MissingImages returns "b.iso". If the folder holds both files, MissingImages is "". Duplicates cannot appear, because images already drops repeated names. Empty image attributes never enter images, so they are never reported.

A test should run Process offline with SourceDirectoryPath set to a folder that holds only one of two named images. It should assert that Process still returns true and that MissingImages equals the absent name. A second Process on a document whose images are all present should then read "", which shows that the reset works.

@@ -139,6 +139,7 @@
 		string OdtFolderPath {get; set;}
 		string ErrorMessage {get;}	
 		string SourceDirectoryPath {set;}
+		string MissingImages {get;}
 	}
 
 	/// <summary>
@@ -532,8 +533,10 @@
 					binWriter.Write(recDelimiter);
 
 					XmlNodeList nodeList = doc.GetElementsByTagName(elementName);
-					// Cleared on each call so that only images from this document are copied.
+					// Both lists are cleared on each call so that only images from this document are
+					// copied or reported missing.
 					images.Clear();
+					missingImages.Clear();
 
 					// Write the Number of records in the file to the Disc.Odt file as an int
 					binWriter.Write(nodeList.Count);	// Number of records
@@ -776,6 +779,7 @@
 				DirectoryInfo dInfo = new DirectoryInfo(srcdir);
 			
 				FileInfo[] files = dInfo.GetFiles();
+				ArrayList copied = new ArrayList();
 				foreach(FileInfo item in files)
 				{
 					if(images.Contains(item.Name.ToLower()))
@@ -787,6 +791,15 @@
 							File.Delete(filepath);
 						}
 						item.CopyTo(filepath, true);
+						copied.Add(item.Name.ToLower());
+					}
+				}
+				// Names listed by the discs file but not found in srcdir are kept for MissingImages.
+				foreach(string image in images)
+				{
+					if(!copied.Contains(image))
+					{
+						missingImages.Add(image);
 					}
 				}
 				return true;
@@ -895,5 +908,23 @@
 				sourceDirectory = value;
 			}
 		}
+
+		/// <summary>
+		/// Image names from the current document that the offline copy did not find in the source
+		/// folder; cleared whenever the discs file is written.
+		/// </summary>
+		private ArrayList missingImages = new ArrayList();
+
+		/// <summary>
+		/// Lower-cased names of the images the last offline copy could not find, joined with ';',
+		/// or an empty string when every image was found.
+		/// </summary>
+		public string MissingImages
+		{
+			get
+			{
+				return string.Join(";", (string[])missingImages.ToArray(typeof(string)));
+			}
+		}
 	}
 }
